When the saved portfolio monitor is restored on opening, an error in any single monitored item throws away all of them. The healthy items vanish from the screen, every portfolio is marked not trading, and closing then saves the emptied monitor over the good data. A bad item should cost only itself, plus any item in the middle of a transfer into it. The rest should open as usual, the log should say which items were left out, and their saved state should survive closing so that the next opening can try them again. A monitor saved without an item list should open as empty, not as an error.

InitData4 restores every saved monitor item inside one try block. The first pass clears stale orders, points the sub-monitors back at their item, runs Setting and Update, relinks the transfer target and subscribes. A second pass calls ReLoad on the three sub-monitors. Any exception from either pass lands in the same catch, which sets MonitorItems to null and marks every portfolio not trading. The handler has no idea which item failed, so it has nothing narrower to drop.

The loss does not end with the session. SaveData takes the live PortfolioMonitorRegion as the object to store, and a null item list counts as empty there. So a single failed Subscribe in the morning becomes an emptied monitor in storage by the evening, and the items that were perfectly good are gone along with the bad one.

Take three items A, B and C, where Subscribe throws for B. Under the present lines A gets through the first pass but never its ReLoad, B throws, C is never reached, the list becomes null and all three portfolios show as not trading. With the new lines A is restored, B is caught and set aside, C is restored, ReLoad runs for A and C, and only B leaves the list. Only B's portfolio is then marked not trading, since the marking loop looks for portfolios that have no restored item.

The cure is to put the exception boundary around one item. I move the body of the first loop into RestoreMonitorItem and the three ReLoad calls into ReLoadMonitorItem, and run both through TryRestoreItem, which logs the exception and records the item. The two passes stay separate, because ReLoad is meant to run only after all items, including the targets of other items' transfers, have been rewired. The steps inside each pass keep their order.

A tempting shortcut is a try with a continue inside the existing loop, leaving the failed item in MonitorItems. I don't want that: a half-wired item would sit on the screen looking tradable, with sub-monitors that may have no subscription behind them. Simply removing it is not enough either, because closing would then write the shorter list and the bad item's positions would be forgotten. So it has to leave the live list and still be remembered, which is what m_unrestored_items is for.

The removal must wait until both passes are over. The first pass relinks a transfer target by looking up its Id in MonitorItems, and the target becomes null when no item matches. If B were taken out as soon as it failed, a later item transferring into B would silently lose its target and then be saved without it. Both passes therefore walk a snapshot called loadedItems, and the live list stays whole until RemoveUnrestoredItems runs.

That leads to the second example. Suppose A is halfway through a transfer into B and only B fails. Restoring A alone would be worse than not restoring it, because the transfer code elsewhere in the program finds the target with First() on MonitorItems by Id, which throws when the target is missing. SetAsideBrokenTransfers therefore also sets A aside. It repeats until nothing more is found, so a chain where C transfers into A is followed as well. Under the new lines A and B are both set aside with A's target intact, and an unrelated item D opens normally.

On closing, SaveData first calls ReturnUnrestoredItems, which adds the set-aside items back to the monitor about to be written. Because this happens before the existing loop over the items, they get the same treatment as any other: an item in Default status has its transfer state reset, and one that is not marks its portfolio as trading again. In the first example the stored list becomes A, C, B. The returned item moves to the end, so it may no longer be the one selected first next time, which I accept.

Two cases should not be written back. If the user has put the same portfolio under monitoring again during the session, the new item wins and the old one is dropped, since two items with one Id would confuse every lookup by Id. If the portfolio has been deleted from the manager, the item is dropped too. A Default item that comes back does not regain a trading flag that was turned off on opening; whether anything reads that flag for such items still has to be checked.

MonitorItems is probably an observable collection bound to the screen, so both the removal and the adding back go through Dispatcher.Invoke, as the property wrappers already do. I go through ICollection<ATPortfolioMonitorItem> because Add and Remove are all I need from it. Should anything outside a single item's restore throw, the outer catch still behaves as it does today and drops the list. I keep it as the last resort and correct its comment to say so.

A monitor that was stored with a null list is a related trap. Today the first foreach over null throws, the catch logs an initialisation error and leaves the list null, so the next close probably stores null again and the error repeats at every opening. Building the snapshot with the same Enumerable.Empty fallback makes this an empty restore. The first selection and the not-trading loop now read restoredItems, so they do not touch the null list either.

An account swap needs no new rule. Its check looks only at items in the list, so set-aside ones do not block it, just as a dropped list does not block it today. The old pair is closed before the account field changes, so the items return under the old pair's key. What does differ is that healthy items with open trades are now still there after a partial failure, and they will rightly refuse the swap.

There are costs. If the quote service is down and every Subscribe throws, the loop no longer stops at the first item, so each item with a portfolio takes its 300 or 2000 ms pause and gets its own log line. That is no slower than a normal opening. An item that fails after Subscribe may also keep its subscription until the monitor region closes; the present code has the same loose end for all items, and I leave it alone since I have no sure way here to undo it.

Tests should pin the three-item case: B throws in Subscribe, A and C remain, only B's portfolio is not trading, and the saved monitor holds all three. The same should hold when the failure comes from ReLoad. Further cases are a transfer into the failing item, with the target still present in what is saved, a chain of two such transfers, a portfolio monitored again before closing that is stored only once, and a null item list that opens without an error. A run with no failure should give the same list, order and selection as now.

@@ -3,7 +3,8 @@
  * saves portfolio monitoring state stored under that pair. AccountChanged collects both accounts
  * and calls OnOpened once the pair is complete. OnOpened builds the general and capital regions,
  * reads the saved status, fetches contract codes, loads the portfolio manager, and then loads the
- * monitor. The monitor's items are rewired, cleared of stale orders and subscribed again. OnClosed
+ * monitor. The monitor's items are rewired, cleared of stale orders and subscribed again, one by
+ * one: an item that fails is set aside for the session and put back when the monitor is saved. OnClosed
  * stamps the close date and writes the monitor, manager and status back under the same key, and
  * swapping an account runs close and then open again.
  */
@@ -89,6 +90,13 @@
         private bool m_has_data = false;
 
         /// <summary>
+        /// Saved monitor items that InitData4 could not restore, together with the items whose
+        /// transfer targets one of them. They are kept out of MonitorItems while the pair is open,
+        /// and SaveData puts them back so that the next open can try them again.
+        /// </summary>
+        private readonly List<ATPortfolioMonitorItem> m_unrestored_items = new List<ATPortfolioMonitorItem>();
+
+        /// <summary>
         /// Time of the last close, read by InitAlphaTradeData and set by OnClosed; both OnClosed
         /// and RemoveDiscardData compare its date with today's. It holds DateTime's default until a
         /// status is loaded.
@@ -260,7 +268,8 @@
 
         /// <summary>
         /// Saves the monitor and manager first, then the status, and only then lets the three
-        /// regions close.
+        /// regions close. Items set aside on opening rejoin the monitor during that save, so the
+        /// monitor region closes with them in its list.
         /// </summary>
         protected override void OnClosed()
         {
@@ -376,8 +385,12 @@
         {
             // Restores the monitor saved for this account pair or starts an empty one. When a
             // saved manager was also found, it rebuilds each item from the manager's portfolios.
-            // Any exception drops all items and marks every portfolio not trading.
+            // An item that fails is set aside and the others carry on. An exception outside a
+            // single item's restore drops all items and marks every portfolio not trading.
             this.BusyText = "正在载入持仓合约...";
+
+            // Whatever was set aside belonged to the previous open.
+            this.m_unrestored_items.Clear();
 
             this.InitWireChart();
 
@@ -395,78 +408,32 @@
 
                 if (this.m_has_data)
                 {
-                    foreach (var item in PortfolioMonitorRegion.MonitorItems)
+                    // Both passes walk this snapshot, while MonitorItems itself stays whole until
+                    // they are done, because transfer targets are looked up in it. A monitor saved
+                    // without an item list counts as empty.
+                    var loadedItems = (PortfolioMonitorRegion.MonitorItems ?? Enumerable.Empty<ATPortfolioMonitorItem>()).ToList();
+
+                    foreach (var item in loadedItems)
                     {
-                        // Runs first, so stale orders are gone before the item is set up and
-                        // subscribed again.
-                        RemoveDiscardData(item);
-
-
-                        // Points each sub-monitor back at the item that owns it before any of them
-                        // is used below.
-                        item.BuyingMonitor.ParentMonitor = item;
-                        item.SellingMonitor.ParentMonitor = item;
-                        item.TransferringMonitor.ParentMonitor = item;
-
-                            // Only items whose Id matches a portfolio in the manager go through
-                            // Setting, Update and Subscribe. Other items skip these steps but
-                            // still get ReLoad in the second pass.
-                            var portfolio = this.PortfolioManager.Portfolios.FirstOrDefault(p => p.Id == item.Id);
-                            if (portfolio != null)
-                            {
-                                item.Setting();
-                                item.Update();
-
-                                //买卖切换初始化
-                                if (item.TransferringMonitor != null)
-                                {
-                                    item.TransferringMonitor.GetTargetCombinationCollection();
-                                    if (item.TransferringMonitor.TargetPortfolio != null)
-                                    {
-                                        // Replaces the saved target with the item that has the
-                                        // same Id in the monitor just loaded, so both refer to one
-                                        // object in MonitorItems. The target becomes null when no
-                                        // item has that Id.
-                                        item.TransferringMonitor.TargetPortfolio = this.PortfolioMonitorRegion.MonitorItems.Where(p => p.Id == item.TransferringMonitor.TargetPortfolio.Id).FirstOrDefault();
-                                        item.TransferringMonitor.InitTransferring(portfolio);
-                                        item.TransferringMonitor.UpdateBuyMarketValue(null);
-                                        item.TransferringMonitor.UpdateBuyHedgingMarketValue(null);
-                                        item.TransferringMonitor.UpdateBuyExposure();
-                                    }
-
-                                    // The pause before subscribing depends on size: a portfolio
-                                    // with 51 or more details waits 2000 ms, and one with 50 or
-                                    // fewer waits 300 ms. The pauses add up item by item, so ten
-                                    // large portfolios add about 20 seconds to opening.
-                                    if (portfolio.Details.Count > 50)
-                                    {
-                                        System.Threading.Thread.Sleep(2000);
-                                    }
-                                    else
-                                    {
-                                        System.Threading.Thread.Sleep(300);
-                                    }
-                                    item.Subscribe(portfolio);
-
-                                    item.HedgingMonitorItem.SetMonitorItem(item);
-                                }
-                            }
+                        this.TryRestoreItem(item, this.RestoreMonitorItem);
                     }
-
-
 
                     // Runs as a second pass, so every ReLoad happens only after all items,
                     // including the targets of other items' transfers, have been rewired and
-                    // subscribed.
-                    foreach (var item in PortfolioMonitorRegion.MonitorItems)
+                    // subscribed. Items that already failed are left alone.
+                    foreach (var item in loadedItems)
                     {
-                        item.BuyingMonitor.ReLoad();
-                        item.SellingMonitor.ReLoad();
-                        item.TransferringMonitor.ReLoad();
+                        if (this.m_unrestored_items.Contains(item)) continue;
+                        this.TryRestoreItem(item, this.ReLoadMonitorItem);
                     }
 
+                    this.SetAsideBrokenTransfers(loadedItems);
+                    this.RemoveUnrestoredItems();
+
+                    var restoredItems = loadedItems.Where(p => !this.m_unrestored_items.Contains(p)).ToList();
+
                     // Selects the first restored item, or null when there are none.
-                    PortfolioMonitorRegion.MonitorItem = PortfolioMonitorRegion.MonitorItems.FirstOrDefault();
+                    PortfolioMonitorRegion.MonitorItem = restoredItems.FirstOrDefault();
 
                     // Portfolios with no restored monitor item are marked not trading; those that
                     // have one keep the flag saved by SaveData.
@@ -474,7 +441,7 @@
                     {
                         foreach (var item in this.PortfolioManager.Portfolios)
                         {
-                            if (this.PortfolioMonitorRegion.MonitorItems.Where(p => p.Id == item.Id).FirstOrDefault() == null)
+                            if (restoredItems.Where(p => p.Id == item.Id).FirstOrDefault() == null)
                                 item.IsTrading = false;
                         }
                     }
@@ -499,7 +466,9 @@
             {
                 this.LogRegion.AddLog("程序初始化异常", TORREBEX.Log.HSLogLevel.Error);
                 SELLAFENUserContext.Logger.LogException(ex, null, TORREBEX.Log.HSLogLevel.Error);
-                // Drops all items; SaveData and AccountChanged treat a null item list as empty.
+                // Reached only by a failure outside a single item's restore, which TryRestoreItem
+                // handles. Drops all items; SaveData and AccountChanged treat a null item list as
+                // empty.
                 PortfolioMonitorRegion.MonitorItems = null;
                 if (this.PortfolioManager != null && this.PortfolioManager.Portfolios != null)
                 {
@@ -512,6 +481,161 @@
         }
 
         /// <summary>
+        /// Runs one restore step for one item. An exception is logged and sets that item aside, so
+        /// it never reaches the other items.
+        /// </summary>
+        private void TryRestoreItem(ATPortfolioMonitorItem item, Action<ATPortfolioMonitorItem> step)
+        {
+            try
+            {
+                step(item);
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogException(ex, null, TORREBEX.Log.HSLogLevel.Error);
+                this.SetAsideItem(item, "恢复失败");
+            }
+        }
+
+        /// <summary>
+        /// First restore pass for one item: clears stale orders, rewires the sub-monitors and
+        /// subscribes again.
+        /// </summary>
+        private void RestoreMonitorItem(ATPortfolioMonitorItem item)
+        {
+            // Runs first, so stale orders are gone before the item is set up and subscribed again.
+            RemoveDiscardData(item);
+
+            // Points each sub-monitor back at the item that owns it before any of them is used
+            // below.
+            item.BuyingMonitor.ParentMonitor = item;
+            item.SellingMonitor.ParentMonitor = item;
+            item.TransferringMonitor.ParentMonitor = item;
+
+            // Only items whose Id matches a portfolio in the manager go through Setting, Update
+            // and Subscribe. Other items skip these steps but still get ReLoad in the second pass.
+            var portfolio = this.PortfolioManager.Portfolios.FirstOrDefault(p => p.Id == item.Id);
+            if (portfolio == null) return;
+
+            item.Setting();
+            item.Update();
+
+            //买卖切换初始化
+            if (item.TransferringMonitor != null)
+            {
+                item.TransferringMonitor.GetTargetCombinationCollection();
+                if (item.TransferringMonitor.TargetPortfolio != null)
+                {
+                    // Replaces the saved target with the item that has the same Id in the monitor
+                    // just loaded, so both refer to one object in MonitorItems. The target becomes
+                    // null when no item has that Id.
+                    item.TransferringMonitor.TargetPortfolio = this.PortfolioMonitorRegion.MonitorItems.Where(p => p.Id == item.TransferringMonitor.TargetPortfolio.Id).FirstOrDefault();
+                    item.TransferringMonitor.InitTransferring(portfolio);
+                    item.TransferringMonitor.UpdateBuyMarketValue(null);
+                    item.TransferringMonitor.UpdateBuyHedgingMarketValue(null);
+                    item.TransferringMonitor.UpdateBuyExposure();
+                }
+
+                // The pause before subscribing depends on size: a portfolio with 51 or more
+                // details waits 2000 ms, and one with 50 or fewer waits 300 ms. The pauses add up
+                // item by item, so ten large portfolios add about 20 seconds to opening.
+                if (portfolio.Details.Count > 50)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(300);
+                }
+                item.Subscribe(portfolio);
+
+                item.HedgingMonitorItem.SetMonitorItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Second restore pass for one item.
+        /// </summary>
+        private void ReLoadMonitorItem(ATPortfolioMonitorItem item)
+        {
+            item.BuyingMonitor.ReLoad();
+            item.SellingMonitor.ReLoad();
+            item.TransferringMonitor.ReLoad();
+        }
+
+        private void SetAsideItem(ATPortfolioMonitorItem item, string reason)
+        {
+            this.m_unrestored_items.Add(item);
+            this.LogRegion.AddLog("组合 " + item.Id + " " + reason + "，本次未载入监控", TORREBEX.Log.HSLogLevel.Error);
+        }
+
+        /// <summary>
+        /// An item cannot go on with a transfer whose target is not monitored, so it is set aside
+        /// with its target. Repeats until a round finds nothing, which follows chains of transfers.
+        /// </summary>
+        private void SetAsideBrokenTransfers(List<ATPortfolioMonitorItem> loadedItems)
+        {
+            var found = true;
+            while (found)
+            {
+                found = false;
+                foreach (var item in loadedItems)
+                {
+                    if (this.m_unrestored_items.Contains(item)) continue;
+                    if (item.TransferringMonitor == null) continue;
+                    if (item.TransferringMonitor.TargetPortfolio == null) continue;
+
+                    if (this.m_unrestored_items.Any(p => p.Id == item.TransferringMonitor.TargetPortfolio.Id))
+                    {
+                        this.SetAsideItem(item, "的切换目标组合未能恢复");
+                        found = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the set-aside items out of the live list, on the control's own thread because the
+        /// list is shown on screen.
+        /// </summary>
+        private void RemoveUnrestoredItems()
+        {
+            if (this.m_unrestored_items.Count == 0) return;
+
+            this.Dispatcher.Invoke(() =>
+            {
+                var items = (ICollection<ATPortfolioMonitorItem>)this.PortfolioMonitorRegion.MonitorItems;
+                foreach (var item in this.m_unrestored_items)
+                {
+                    items.Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the set-aside items to the end of the monitor about to be saved. An item is dropped
+        /// when its portfolio is monitored again under the same Id or is gone from the manager.
+        /// </summary>
+        private void ReturnUnrestoredItems(ATPortfolioMonitor monitor)
+        {
+            if (this.m_unrestored_items.Count == 0) return;
+            if (monitor.MonitorItems == null) return;
+
+            this.Dispatcher.Invoke(() =>
+            {
+                var items = (ICollection<ATPortfolioMonitorItem>)monitor.MonitorItems;
+                foreach (var item in this.m_unrestored_items)
+                {
+                    if (items.Any(p => p.Id == item.Id)) continue;
+                    if (!this.PortfolioManager.Portfolios.Any(p => p.Id == item.Id)) continue;
+                    items.Add(item);
+                }
+            });
+            this.m_unrestored_items.Clear();
+        }
+
+        /// <summary>
+        /// Items set aside on opening are put back first, so they are saved like all the others.
         /// Before writing, each item in Default status that still holds a transfer target has its
         /// transfer state reset. Each item not in Default status marks its portfolio as trading, a
         /// flag that InitData4 keeps only for portfolios that still have an item.
@@ -523,6 +647,9 @@
                 var monitor = new ATPortfolioMonitor();
 
                 monitor = this.PortfolioMonitorRegion;
+
+                // Must come before the loop below, which also prepares the returned items.
+                this.ReturnUnrestoredItems(monitor);
 
                 SELLAFENUserContext.Logger.LogInfo("正在存储持仓组合数据", null);
 
@@ -742,7 +869,9 @@
                         }
                         else
                         {
-                            // A null item list counts as empty, so the swap goes ahead.
+                            // A null item list counts as empty, so the swap goes ahead. Items set
+                            // aside on opening are not in the list and do not block it either;
+                            // OnClosed saves them under the old pair.
                             foreach (var item in this.PortfolioMonitorRegion.MonitorItems ?? Enumerable.Empty<ATPortfolioMonitorItem>())
                             {
                                 if (item.TradeStatus != ATPortfolioTradeStatus.Default)
